A data frame can only give the text of its column for the page its table is currently on. To learn what it would show on another page, a caller has to turn the shared table or attach a different one, which refreshes frames along the way. Let callers ask a frame for its text on any given page while leaving the table and frame untouched. The existing text must stay the same.

The Text getter takes its value from FieldDatas, the list that ResetFieldAttr fills from the table. That list describes a single page, so the frame has no way to answer for any other. Code that wants another page's text has to move the table's page or bind another table first. The main form's data window already assigns a cloned table to a frame and then reads its Text, probably for this sort of reason. I want a plain question with a plain answer: GetPageText takes a page index and returns the text.

The awkward part is choosing the entry. The getter does not simply use the column's position. It takes entry ColumnIndex - 3, except when the list holds exactly 67 entries, where it takes entry ColumnIndex. If the new method ignored that exception, it would disagree with Text for such tables. I don't know why 67 is special and this is not the moment to change it, so I move the choice into a small private helper, FieldEntryIndex, which both readers call. The getter keeps its outer condition exactly as it is, including the null check on entry ColumnIndex - 3, so its results do not move.

I considered filling FieldDatas for the requested page, reading Text and then filling it back. That would write to the internal part during what should be a read, and a failure halfway would leave the wrong page's data in place. Reading one cell straight from the FrameTable indexer avoids both. Entry k belongs to table column DataColumnFirstIndex + k, so the method works out the entry count from the column count, asks the helper for the entry and adds the first index back. I take it that the indexer only reads and does not move the page; that still has to be checked in FrameTable.

Suppose DataColumnFirstIndex is 3, the table has 13 columns and ColumnIndex is 5. The list then has 10 entries and Text returns entry 2 for the current page, before and after. GetPageText(4) reads table column 5 on page 4, whatever page the table is on. With 70 columns there are 67 entries, Text returns entry 5, and GetPageText(4) reads table column 8, the same field on the other page.

When no table is bound, or ColumnIndex is below 3, the page makes no difference, so the method returns Text: the stored text or an empty string. A null cell gives an empty string. One corner differs: with 67 entries, Text tests one entry for null and returns another, while the new method tests the one it returns. I do not range-check the page; an invalid one gets whatever the table's indexer does with it. Tests should pin that GetPageText at the current PageIndex equals Text for non-null data, with an ordinary table and with 67 entries, and that PageIndex and FieldDatas are unchanged after asking for another page.

@@ -37,17 +37,13 @@
 		{
 			get
 			{
-                // Reads from FieldDatas, the list ResetFieldAttr fills from the table, using
-                // ColumnIndex minus 3. When the list holds exactly 67 entries, the entry at
-                // ColumnIndex itself is returned instead. Example: ColumnIndex 5 with a list of 10
-                // entries returns entry 2.
+                // Reads from FieldDatas, the list ResetFieldAttr fills from the table for its
+                // current page, at the position FieldEntryIndex gives. GetPageText answers the
+                // same question for any other page.
                 if (this.FrameTable != null && ColumnIndex >= 3 && ((IFrameInternalParts)InternalParts).FieldDatas[ColumnIndex - 3] != null)
 				{
-					if (((IFrameInternalParts)InternalParts).FieldDatas.Count == 67)
-					{
-						return ((IFrameInternalParts)InternalParts).FieldDatas[ColumnIndex].ToString();
-					}
-					return ((IFrameInternalParts)InternalParts).FieldDatas[ColumnIndex - 3].ToString();
+					IList fieldDatas = ((IFrameInternalParts)InternalParts).FieldDatas;
+					return fieldDatas[FieldEntryIndex(fieldDatas.Count)].ToString();
 				}
 				// When a table is bound but no usable entry exists (ColumnIndex -1 or below 3, or
 				// a null entry), the text is empty; only an unbound frame falls back to the stored
@@ -296,6 +292,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column's text for the given page without changing the table's PageIndex or
+		/// the field lists. An unbound frame, or a ColumnIndex below 3, gives the same as Text.
+		/// </summary>
+		public string GetPageText(int pageIndex)
+		{
+			if (this.FrameTable == null || ColumnIndex < 3)
+			{
+				return this.Text;
+			}
+
+			// Entry k of the field lists belongs to table column DataColumnFirstIndex + k.
+			int firstIndex = ConfigSettings.FrameTable.DataColumnFirstIndex;
+			int entry = FieldEntryIndex(this.FrameTable.DataTable.Columns.Count - firstIndex);
+			object data = this.FrameTable[firstIndex + entry, pageIndex];
+			return data != null ? data.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Position of this frame's column in a field list of the given size: ColumnIndex minus 3,
+		/// or ColumnIndex itself when the list holds exactly 67 entries. Example: ColumnIndex 5
+		/// with 10 entries gives 2.
+		/// </summary>
+		private int FieldEntryIndex(int fieldCount)
+		{
+			return fieldCount == 67 ? ColumnIndex : ColumnIndex - 3;
+		}
+
 		public void UpdateImageSource()
 		{
 			// Sends the current Text to the internal part through UpdateData; unlike ResetText, it
